Picking tables in the code generator means clicking every entry in the table list one at a time, which is tedious for a database with dozens of tables. Ctrl+A in the list should check every table, and pressing it again when all are checked should clear them.

The table list is a CheckedListBox with CheckOnClick set, filled by btn_loadtables_Click. The only way to select tables is one click per entry. Nothing handles keys on the list, so Ctrl+A does nothing useful there. BuildCode takes whatever is checked through CheckedItems, so a whole-schema generation needs one click per table before btn_build_Click can run.

One option is a separate "select all" button. That needs a new field, a new layout block in InitializeComponent, another Controls.Add, and free space in a layout that is already tightly positioned. A keyboard shortcut on the list itself needs only a KeyDown handler and one line that wires it beside the other chk_tables settings. It moves no controls. Ctrl+A is the shortcut people already expect for "everything" in a list. Making it toggle also gives a quick way to clear a selection without adding a second shortcut.

The handler compares chk_tables.CheckedItems.Count with chk_tables.Items.Count. If anything is unchecked, every item gets checked. If all items are already checked, every item gets unchecked. With an empty list both counts are 0, so the loop does not run and nothing happens. The handler sets Handled and SuppressKeyPress so the key press does not also feed the list's type-ahead search. Plain A and other keys behave as they do now. BuildCode is not touched, so the calls made from other code and the tests behave as before. A UI test should check three states: partial selection to all checked, all checked to none, and an empty list staying empty.

For example, with three loaded tables where only gen_user is checked, Ctrl+A today leaves one checked item. With the handler it leaves all three checked, and a second Ctrl+A leaves none. After a reload of an already fully checked list, every entry starts unchecked because Items.Clear runs first, so CheckedItems.Count is less than Items.Count and the next Ctrl+A checks everything again.

@@ -124,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+A in the table list checks every table; if all are already checked it unchecks them.
+        /// </summary>
+        private void chk_tables_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool check = this.chk_tables.CheckedItems.Count < this.chk_tables.Items.Count;
+                for (int i = 0; i < this.chk_tables.Items.Count; i++)
+                {
+                    this.chk_tables.SetItemChecked(i, check);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btn_selectpath_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
@@ -188,6 +205,7 @@
             // chk_tables
             // 
             this.chk_tables.CheckOnClick = true;
+            this.chk_tables.KeyDown += new KeyEventHandler(this.chk_tables_KeyDown);
             this.chk_tables.Location = new System.Drawing.Point(12, 45);
             this.chk_tables.Name = "chk_tables";
             this.chk_tables.Size = new System.Drawing.Size(758, 260);
